The queue-length stress test only reports a rounded average plus one long comma-separated line of every sample. With the default 1000 iterations, that line is far too long to read. You cannot tell at a glance how often the generator produces an empty shop, a full queue, or anything in between. When tuning luck or event modifiers, the shape of the distribution matters more than the mean.

The test should also report, for each queue length, how many days produced it and what share of the run that is, along with the shortest and longest queues seen. It should be possible to switch this report off in the inspector.

The test builds a synthetic inventory from the four rarity counts and works out the luck bonus once. It then calls NPCGeneratorService.GenerateCustomersQueueLength numberOfIterations times. Each result is added to queueSizeSum, queueCount is incremented, and the value is appended to queueSingleComparison with a trailing comma. At the end it logs the average through TestUtils.GetAverageString, which the comment says is rounded to the nearest whole customer, followed by the raw sample string and the elapsed time.

That output answers only one question: roughly how many customers come per day. A rounded average of 2 looks the same whether every day has exactly 2 customers or half the days have 0 and half have 4. These are very different results for someone balancing the queue. The raw string holds the information in principle, but at 1000 samples nobody will count it by hand. The gap is a per-length summary.

I want to tally counts while sampling, in the same loop that already updates queueSizeSum. Re-parsing queueSingleComparison afterwards would be silly. I will use a Dictionary<int, int> keyed by queue length rather than an array sized from maxQueueSize. The result passes through luck and event modifiers inside the generator, and I would rather not assume it always stays within 0..maxQueueSize. A dictionary tallies whatever comes back. Next to it I track the minimum and maximum with Math.Min and Math.Max, which needs nothing beyond the existing System import.

For the report I walk every integer from the observed minimum to the observed maximum instead of just the dictionary keys. This has two benefits. The lines come out in ascending order without a sort, since dictionary enumeration order is unspecified. Gaps also show up explicitly as zero-day lines. A hole in the middle of the distribution is exactly the sort of thing this test should expose. Each line gives the length, the number of days, and the percentage of queueCount formatted with one decimal.

The report goes in its own Debug.Log call after the existing message, not inside logMessage. That leaves the current average and sample text exactly as it is. The new bool field defaults to true, so the summary appears without extra setup, and it can be unticked in the inspector. I also guard on queueCount > 0. If numberOfIterations is zero or negative, the loop never runs, and the minimum and maximum would still be int.MaxValue and int.MinValue. Skipping the report then avoids a nonsense header. The class summary comment currently says the test logs the average and every sample, so I extend it to mention the optional distribution.

Take samples 2, 3, 1, 3. Today the output is the average line and "Queue lenght: 2,3,1,3,". With the change, a further message follows, headed "min 1, max 3". It lists "1 customers: 1 days (25.0%)", "2 customers: 1 days (25.0%)" and "3 customers: 2 days (50.0%)". With samples 0, 2, the range runs from 0 to 2. The line for 1 reads "1 customers: 0 days (0.0%)", showing the generator skipped that length entirely.

The distribution is built before the "Total time in ms" line, so its cost is included in the reported time. For a few thousand iterations that is trivial next to the existing string concatenation. I keep the same string-building style as the rest of the method rather than bringing in a StringBuilder, so the file reads consistently. I name the loop variables so they do not clash: the tally variable in the sampling loop and the one in the reporting loop sit in sibling scopes, which C# allows.

To check the behaviour I would run the component with go ticked, a small numberOfIterations and a fixed luck setup. I would confirm that the day counts in the distribution add up to numberOfIterations, that the percentages add up to about 100, and that the min and max match the extremes in the raw sample line. With the option unticked, the output should be identical to today's. With numberOfIterations set to zero, no distribution message should appear at all.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// Samples the daily customer queue length numberOfIterations times against a fixed synthetic
-/// inventory and logs the average and every sample.
+/// inventory and logs the average and every sample, plus (optionally) how many days fell on each
+/// queue length between the shortest and the longest one observed.
 /// </summary>
 public class MassiveNPCQueueTest : MonoBehaviour
 {
     public bool go;
+
+    // When set, a second message lists every queue length from the observed minimum to the
+    // observed maximum with its number of days and share of the run.
+    public bool logQueueLengthDistribution = true;
 
     public int numberOfIterations = 1000;
     public int maxQueueSize = 4;
@@ -71,6 +76,11 @@
         float customerBonusByLuck = GetCustomerBonusByLuck();
         Debug.Log("Luck modifier = " + customerBonusByLuck);
 
+        // Lengths are tallied as they come back instead of being assumed to fit 0..maxQueueSize.
+        Dictionary<int, int> queueLengthCounts = new Dictionary<int, int>();
+        int minQueueLength = int.MaxValue;
+        int maxQueueLength = int.MinValue;
+
         string queueSingleComparison = "Queue lenght: ";
         // Every sample is appended with a trailing comma, for example "2,3,1,". The string grows
         // with numberOfIterations.
@@ -80,12 +90,34 @@
             queueSizeSum += queueLength;
             queueCount++;
             queueSingleComparison += queueLength + ",";
+
+            int lengthCount;
+            queueLengthCounts.TryGetValue(queueLength, out lengthCount);
+            queueLengthCounts[queueLength] = lengthCount + 1;
+            minQueueLength = Math.Min(minQueueLength, queueLength);
+            maxQueueLength = Math.Max(maxQueueLength, queueLength);
         }
 
         // The average is rounded to the nearest whole customer.
         var logMessage = "Generated " + numberOfIterations + " days with average " + TestUtils.GetAverageString(queueSizeSum, queueCount) + " customers per day!\n" + queueSingleComparison + "\n\n";
 
         Debug.Log(logMessage);
+
+        // Skipped when nothing was sampled, since min/max would still hold their sentinel values.
+        if (logQueueLengthDistribution && queueCount > 0)
+        {
+            string distribution = "Queue length distribution (min " + minQueueLength + ", max " + maxQueueLength + "):\n";
+            // Every length in the range is listed, including those that never came up.
+            for (int length = minQueueLength; length <= maxQueueLength; length++)
+            {
+                int daysWithLength;
+                queueLengthCounts.TryGetValue(length, out daysWithLength);
+                float percentage = daysWithLength * 100f / queueCount;
+                distribution += length + " customers: " + daysWithLength + " days (" + percentage.ToString("F1") + "%)\n";
+            }
+
+            Debug.Log(distribution);
+        }
 
         Debug.Log("Total time in ms: " + (Environment.TickCount - start));
     }
